The resolve methods of CachedApiKeyClient all accept a timeout, but it has no effect. A caller who asks for an answer within 200 milliseconds still waits as long as the cache needs to produce one. The timeout should limit the caller's wait for both key and client lookups, in every overload. When time runs out, the call should fail with a TimeoutException, without stopping the lookup itself. Answers that are ready at once must still be returned whatever the timeout is, and calls with no timeout or an infinite one must behave as they do today.

Every resolve method here takes a TimeSpan? timeout, and none of them makes use of it. The V2 key overload returns resolveKeyCache.GetAsync(request), the client overload returns resolveClientCache.GetAsync(request), and in neither case does the timeout go anywhere. The ResolveKeyRequest overload awaits the key cache directly and ignores its timeout too. The overload that takes a Guid and yields ApiKeyInfo drops it one step earlier, by calling ResolveApiKeyAsync(new ResolveKeyRequest(apiKey)) with no second argument.

That is worse than not having the parameter. A signature with a timeout invites the caller to rely on it, and the reliance fails exactly when it matters, on a cache miss against a slow resolver. I know that CachedMasterApiKeyClient holds one of these clients and passes its own timeout into all of these lookups, so a limit given one level up is lost here as well.

The first question is where the limit belongs. Ideally it would travel down to the wrapped client, but GetAsync is called with the request alone, and the cache fills itself through a value factory. A cached value is also shared by callers with different timeouts, so the limit of whoever arrives first is a poor basis for a fill that others may benefit from. What a caller can fairly demand is a limit on their own wait, so I put the limit around the task that the cache returns.

The second question is what a caller gets when time runs out. The methods return OperationResult, and a failed result would be a natural answer. However, the only thing these lines do with a result is project it through AsResult, and I don't want to guess at a status code that callers may interpret as a verdict on the key. A key that is slow to resolve is neither valid nor invalid. TimeoutException from the standard library says precisely what happened. It is a visible change for callers who pass a short timeout, and they have to be ready to catch it, including the callers of CachedMasterApiKeyClient unless that class handles it, which still has to be checked.

I want one place to apply the limit to keys. The ResolveKeyRequest overload already builds a ResolveKeyRequestV2, so it can hand that to the V2 overload together with the timeout instead of going to the cache itself. ResolveAsync already passes its timeout to the ResolveKeyRequest overload, and the ApiKeyInfo overload only needs to start doing so. All key lookups then meet in the V2 method, and only one timer runs per call, rather than nested ones racing each other.

Client lookups go through a different cache with a different result type, so the waiting logic has to be generic. I make it generic over the whole task result instead of over the payload of OperationResult. That way it needs no knowledge of OperationResult and cannot run into any constraint that type may place on its argument.

The waiting splits into two steps. LimitWaitAsync is not async and returns the very task it was given when that task is already complete, when the timeout is null, or when it equals Timeout.InfiniteTimeSpan. For those calls the V2 and client overloads return exactly the task they return now. Checking completion first also means that an answer which is ready at once is served even with a timeout of zero. A fresh cache hit probably comes back as a completed task, but that depends on FailoverCache and is worth confirming in a test.

Two ranges of values need thought because Task.Delay is strict about its argument. It rejects anything above int.MaxValue milliseconds, a little under 25 days. Today a caller can pass TimeSpan.MaxValue to mean "no limit" and it works, since nobody looks at it. I keep that working by treating longer values as unlimited. Letting Task.Delay throw ArgumentOutOfRangeException would break a reasonable call.

The other range is below zero. A caller who works against a deadline can easily compute a remaining time of minus 50 milliseconds. The honest reading is that no time is left, so I raise such values to zero: a completed lookup is still served and anything else times out immediately. The one exception is minus one millisecond, which is the value of Timeout.InfiniteTimeSpan and follows the platform's convention.

When there is a real limit, WaitAsync races the lookup against a delay with Task.WhenAny. Afterwards it cancels the delay, so that a fast lookup with a long timeout does not leave a timer behind for every call. The decision then rests on lookup.IsCompleted and not on which task won the race. If both finish at nearly the same moment, the caller should get the answer that exists. Awaiting the completed lookup also rethrows its own exception unchanged if it has failed.

A lookup that is given up on keeps running. I have no token to hand to GetAsync, and stopping it would be undesirable anyway, because its value probably still lands in the cache and helps the next request for the same key. It does mean that nobody awaits the task any more. If it faults later, its exception would surface as an unobserved task exception, so I attach a continuation that reads the exception and does nothing else. The caller has already been told about the timeout by then.

Take a key whose fill needs three seconds, requested as ResolveApiKeyAsync(apiKey, TimeSpan.FromMilliseconds(200)). Under the present lines the 200 milliseconds vanish in the call to the next overload and the caller gets an ApiKeyInfo result after three seconds. Under the new lines the value reaches the V2 overload, the delay ends first, and the caller gets a TimeoutException after about 200 milliseconds with the text "API key lookup did not complete within 00:00:00.2000000." The message names the kind of lookup but deliberately leaves out the key, which is a credential. With five seconds instead, the same call returns the same ApiKeyInfo as today after three.

For ResolveClientAsync with TimeSpan.MaxValue, both the present and the new lines wait until the cache answers: the value is above LongestWait, so the cache's own task is returned. With a timeout of minus 50 milliseconds and an unfinished lookup, the present lines wait to the end, while the new ones throw at once and report a wait of 00:00:00.

Tests should use a wrapped client whose answer is controlled by a TaskCompletionSource. They should pin down that each of the five methods throws TimeoutException on a short timeout while the source is pending, and that completing the source afterwards does no harm. They should also cover null, infinite, TimeSpan.MaxValue and negative timeouts, a lookup that fails within the limit and keeps its own outcome, and a cached key requested with a zero timeout. The last one tells whether my assumption about completed cache hits holds.

@@ -4,8 +4,13 @@
  * Guid-based and ResolveKeyRequest overloads convert their input to a ResolveKeyRequestV2, so they
  * go through the same key cache as direct V2 calls. They then map the cached result back to their
  * own shape. Disposing releases both caches.
+ *
+ * A per-call timeout limits how long the caller waits for a cache, not how long the cache works on
+ * the answer. A lookup that outlasts it ends in a TimeoutException for that caller and is itself
+ * left running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.ClientEx.ApiKeys;
 using Portal.ClientEx.Common.Caching;
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Resolves through the key cache and projects the resolved key down to its client name via
-        /// AsResult.
+        /// AsResult. The timeout covers the key lookup, and running out of it throws
+        /// TimeoutException.
         /// </summary>
         public async Task<OperationResult<string>> ResolveAsync(Guid apiKey, TimeSpan? timeout = null)
         {
@@ -69,9 +75,12 @@
             return result.AsResult(r => r.ClientName);
         }
 
+        /// <summary>
+        /// Resolves through the key cache within the timeout and reshapes the resolved key.
+        /// </summary>
         public async Task<OperationResult<ApiKeyInfo>> ResolveApiKeyAsync(Guid apiKey, TimeSpan? timeout = null)
         {
-            var result = await ResolveApiKeyAsync(new ResolveKeyRequest(apiKey))
+            var result = await ResolveApiKeyAsync(new ResolveKeyRequest(apiKey), timeout)
                                 .ConfigureAwait(false);
 
             // The client name becomes ServiceName and the claims are copied into ApiKeyInfo.
@@ -84,17 +93,21 @@
 
         /// <summary>
         /// The Guid key is turned into its string form for the V2 request. The resulting DTO takes
-        /// ApiKey from the caller's request rather than from the cached value.
+        /// ApiKey from the caller's request rather than from the cached value. The V2 overload does
+        /// the lookup and applies the timeout.
         /// </summary>
         public async Task<OperationResult<ResolvedApiKeyDto>> ResolveApiKeyAsync(ResolveKeyRequest request, TimeSpan? timeout = null)
         {
-            var result = await resolveKeyCache.GetAsync(new ResolveKeyRequestV2
-                {
-                    ApiKey = request.ApiKey.ToString(),
-                    Claims = request.Claims,
-                    Attributes = request.Attributes,
-                })
-                .ConfigureAwait(false);
+            var keyRequest = new ResolveKeyRequestV2
+            {
+                ApiKey = request.ApiKey.ToString(),
+                Claims = request.Claims,
+                Attributes = request.Attributes,
+            };
+
+            var result = await ResolveApiKeyAsync(keyRequest, timeout)
+                                .ConfigureAwait(false);
+
             return result.AsResult(
                 r => new ResolvedApiKeyDto
                 {
@@ -107,18 +120,70 @@
                 });
         }
 
+        /// <summary>
+        /// Every key lookup ends up here, so this is the one place that applies the timeout to them.
+        /// A null or infinite timeout waits for as long as the cache takes.
+        /// </summary>
         public Task<OperationResult<ResolvedApiKey>> ResolveApiKeyAsync(
             ResolveKeyRequestV2 request,
             TimeSpan? timeout = null)
         {
-            return resolveKeyCache.GetAsync(request);
+            return LimitWaitAsync(resolveKeyCache.GetAsync(request), timeout, "API key");
         }
         
         public Task<OperationResult<ClientInfo>> ResolveClientAsync(
             ResolveClientRequest request,
             TimeSpan? timeout = null)
         {
-            return resolveClientCache.GetAsync(request);
+            return LimitWaitAsync(resolveClientCache.GetAsync(request), timeout, "Client");
+        }
+
+        /// <summary>
+        /// Hands back the lookup itself when it is already finished or nothing limits the wait, so an
+        /// answer that is ready at once is served whatever the timeout is.
+        /// </summary>
+        private static Task<TResult> LimitWaitAsync<TResult>(Task<TResult> lookup, TimeSpan? timeout, string subject)
+        {
+            if (lookup.IsCompleted || timeout == null || timeout == Timeout.InfiniteTimeSpan || timeout > LongestWait)
+            {
+                return lookup;
+            }
+
+            // A caller that counts down to a deadline may arrive with less than nothing left.
+            var wait = timeout.Value < TimeSpan.Zero ? TimeSpan.Zero : timeout.Value;
+
+            return WaitAsync(lookup, wait, subject);
+        }
+
+        private static async Task<TResult> WaitAsync<TResult>(Task<TResult> lookup, TimeSpan wait, string subject)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(lookup, Task.Delay(wait, delayCancellation.Token))
+                          .ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            // Asks the lookup rather than the race, so an answer that arrives just in time is kept.
+            if (lookup.IsCompleted)
+            {
+                return await lookup.ConfigureAwait(false);
+            }
+
+            ObserveLateFailure(lookup);
+            throw new TimeoutException($"{subject} lookup did not complete within {wait}.");
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned lookup, so its exception is read here to count as observed.
+        /// </summary>
+        private static void ObserveLateFailure(Task lookup)
+        {
+            lookup.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -136,5 +201,8 @@
 
         private static readonly TimeSpan DefaultExpirationTimeout = TimeSpan.FromMinutes(10);
         private static readonly TimeSpan DefaultAliveTimeout = TimeSpan.FromMinutes(60);
+
+        // Task.Delay accepts nothing longer. Timeouts above it count as no limit.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
     }
 }
